The sales assessment comes back as a flat list of sentences. A page that wants to highlight what needs attention, or show a remark beside the figures it concerns, can only guess from the English wording. Callers need to get each remark with the area of the business it covers and whether it is a concern, good news or a plain description. A small move in total sales should count as neither good nor bad, and two periods without any sales should count as a concern. The existing list of sentences must keep its wording and order.

`Assessment` collects its results in a `List<string>` and returns it as a read-only list of strings. Every check decides something about the facts and then keeps only the sentence. The promotion check is the clearest case: it knows whether the promoted margin is more than 2 points below the rest or at least equal to it, and it writes two very different sentences. Once the sentence is in the list, that judgement survives only as English.

A consumer that wants to mark the worrying remarks would therefore have to match on phrases such as "worth finding out why" or "sold below cost". Any improvement to the wording would then break the matching without a compile error. The classification belongs where the thresholds are evaluated, because that code already knows which branch it took.

The sales performance API passes the result of `Assessment` straight to `AddRange`, so that method has to go on returning strings. I keep its signature and make it a projection over a richer method called `Findings`, which returns a topic, a tone and a text for each remark. `Assessment` then selects the text of each finding in order, so the two cannot drift apart.

The alternative of changing the return type of `Assessment` would break that caller for no benefit. Another option is a separate method that takes a finished sentence and classifies it, but that is the phrase matching I want to avoid. Running the checks twice, once for sentences and once for tones, would leave two sets of thresholds to keep in step.

I put `Topic`, `Tone` and `Finding` inside `SalesText` instead of directly in the namespace. `Topic` and `Tone` are general words, and nesting them makes it clear that they describe the assessment and avoids a clash with any other type in `Talroria.Edge.Domain`. Three tones are enough: `Note` describes, `Good` reassures and `Concern` asks for action. A finer severity scale would need rankings between unrelated checks that the facts do not support.

Most of the tones follow from the sentences themselves. The busiest hour and the quietest weekday are descriptions, so they are `Note`. Dependence on one salesman, customer concentration, items below cost, items below target and returns all name a risk or a loss, so they are `Concern`. A period in which every sale used a promotion is stated without a verdict today, so it stays a `Note`.

The headline sentence needs a rule of its own, because it is present whenever either period has sales. The `delta` text from `OwnerDigestText.Change` is meant for display, and parsing a sign out of it would repeat the mistake this work is meant to remove. I compute the tone from `f.Sales` and `f.PriorSales` in a small helper, `TrendTone`, and leave `delta` to the sentence.

Treating every fall as a concern would make the tone flicker on noise, so `TrendTone` needs a move of at least 5% of prior sales in either direction. With sales of 900 against 1000, the change is -0.10 and the finding is a `Concern`. With 970 against 1000, the change is -0.03 and it is a `Note`. Today both cases produce only a "Sales were" sentence, with nothing beside it to tell them apart. At exactly 950 the change is -0.05, which counts as a `Concern` because the bound is inclusive, and 1050 counts as `Good` for the same reason.

Prior sales of zero need care because of the division. `TrendTone` returns `Note` when the prior figure is zero or negative, so it never divides by zero, and a first period with sales is not praised for beating nothing. When both periods are exactly zero the method still returns its single sentence early. I mark that one as a `Concern`: sales that drop from 1000 to zero are a `Concern` by the trend rule, and it would be odd for the tone to calm down when the following period is empty as well.

Discounts are another check whose tone depends on more than being reported. The sentence appears at a rate of 1% or more, and the prior rate is mentioned only when the two differ by at least one point. I reuse that same condition: a rise of a point or more is a `Concern`, a fall of a point or more is `Good`, and anything else is a `Note`. That way the tone never claims a movement that the sentence does not mention.

For example, a discount of 34 on 1000 before discount is a rate of 3.4%. Against 20 on 1000 in the prior period, the sentence ends with "up from 2.0%" both now and afterwards, and the new finding carries `Concern`. Against 30 on 1000 the gap is only 0.4 points, so the sentence has no comparison and the tone is `Note`. If `f.PriorGrossBeforeDiscount` is zero, there is no prior rate and the tone also stays `Note`.

The promotion branches map directly. A promoted margin of 18% against 25% on the rest takes the first branch and becomes a `Concern`, while 26% against 25% takes the second and becomes `Good`. At 24% against 25% neither condition holds, so there is still no remark. I do not add a neutral finding there, because that would put a new sentence into the existing output.

Inside `Findings`, a local function `Add` builds the record, so each remark is still added on one line, and every call has to supply a topic and a tone. A later check therefore cannot be added through it without deciding both. The comment at the top says that `Assessment` runs the checks, which stops being true, so it has to describe `Findings` and the projection instead.

Tests should first pin the compatibility promise: for facts that trigger many checks, `Assessment` returns the same sentences in the same order as before, and they equal the texts from `Findings`. Then they should cover the tone boundaries: sales at 950, 951, 1049 and 1050 against 1000, prior sales of zero, and both periods at zero. Discount rates that rise by a point, fall by a point and move by less complete the set, along with one case for each promotion branch.

@@ -1,11 +1,12 @@
 /*
  * Turns a SalesFacts value into plain-English assessment sentences for a sales period. HeatStats
  * reduces the weekday-by-hour heat cells to the busiest cell and its share of sales, and
- * optionally to the quietest weekday and its share. Assessment calls HeatStats and then runs a
+ * optionally to the quietest weekday and its share. Findings calls HeatStats and then runs a
  * fixed series of threshold checks covering the busiest hour, salesman, customer concentration,
- * below-cost and below-target items, discounts, promotions and returns. Most checks add a sentence
- * only when their threshold is met. Money goes through OwnerDigestText.Money with the facts'
- * currency and decimals.
+ * below-cost and below-target items, discounts, promotions and returns. Most checks add a finding
+ * only when their threshold is met. Each finding is a sentence with its topic and tone, and
+ * Assessment returns the sentences alone. Money goes through OwnerDigestText.Money with the
+ * facts' currency and decimals.
  */
 namespace Talroria.Edge.Domain;
 
@@ -14,6 +15,26 @@
 // The Summary assessment sentences.
 public static class SalesText
 {
+    /// <summary>
+    /// The area of the business a finding is about.
+    /// </summary>
+    public enum Topic { Trend, Timing, Salesmen, Customers, Margin, Discounts, Promotions, Returns }
+
+    /// <summary>
+    /// Note only describes the period, Good is worth keeping up and Concern asks for action.
+    /// </summary>
+    public enum Tone { Note, Good, Concern }
+
+    /// <summary>
+    /// One assessment sentence with its topic and tone.
+    /// </summary>
+    public sealed record Finding(Topic Topic, Tone Tone, string Text);
+
+    /// <summary>
+    /// The fraction of prior sales by which sales must move before the change is good or bad.
+    /// </summary>
+    private const decimal TrendSwing = 0.05m;
+
     /// <summary>
     /// Invariant culture makes percentages print with a '.' separator whatever the server locale.
     /// </summary>
@@ -55,41 +76,63 @@
         return (best, quiet, best.Sales / total, dowShare);
     }
 
+    /// <summary>
+    /// A move smaller than TrendSwing is a Note; 900 against 1000 is a Concern.
+    /// </summary>
+    private static Tone TrendTone(decimal sales, decimal prior)
+    {
+        // Without positive prior sales there is nothing to measure the change against.
+        if (prior <= 0m) return Tone.Note;
+        var change = (sales - prior) / prior;
+        if (change >= TrendSwing) return Tone.Good;
+        return change <= -TrendSwing ? Tone.Concern : Tone.Note;
+    }
+
+    /// <summary>
+    /// The sentences of Findings alone, in the same order.
+    /// </summary>
     public static System.Collections.Generic.IReadOnlyList<string> Assessment(SalesFacts f)
+        => Findings(f).Select(x => x.Text).ToList();
+
+    /// <summary>
+    /// Every remark on the period, in the fixed order of the checks and not sorted by tone.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<Finding> Findings(SalesFacts f)
     {
-        var lines = new System.Collections.Generic.List<string>();
+        var findings = new System.Collections.Generic.List<Finding>();
+        void Add(Topic topic, Tone tone, string text) => findings.Add(new Finding(topic, tone, text));
         string cur = f.Currency; int dec = f.Decimals;
         string M(decimal s) => cur + " " + OwnerDigestText.Money(s, dec);
         // When both periods are zero the method returns this single sentence and skips every other
         // check.
-        if (f.Sales == 0m && f.PriorSales == 0m) { lines.Add("No sales were recorded in this period or the one before it."); return lines; }
+        if (f.Sales == 0m && f.PriorSales == 0m) { Add(Topic.Trend, Tone.Concern, "No sales were recorded in this period or the one before it."); return findings; }
         var delta = OwnerDigestText.Change(f.Sales, f.PriorSales);
         // A "new" result gets the no-prior-sales wording, and null ends the sentence with no
         // comparison.
-        lines.Add("Sales were " + M(f.Sales) + (delta == "new" ? ", with no sales in the prior period." : delta == null ? "." : ", " + delta + " against the prior period."));
+        Add(Topic.Trend, TrendTone(f.Sales, f.PriorSales), "Sales were " + M(f.Sales) + (delta == "new" ? ", with no sales in the prior period." : delta == null ? "." : ", " + delta + " against the prior period."));
 
         // Quiet-day figures are computed only for periods of at least 14 days.
         var (top, quietDow, share, dowShare) = HeatStats(f.Heat, wholeWeeks: f.PeriodDays >= 14);
         // Needs the busiest cell to hold at least 12% of sales; a share of 0.15 prints "15%".
-        if (top != null && share >= 0.12m) lines.Add($"{DayNames[top.Dow]} {HourLabel(top.Hour)} is the busiest hour, taking {(share * 100m).ToString("0", Inv)}% of all sales.");
-        if (quietDow is int qd) lines.Add($"{DayNames[qd]} is the quietest day of the week, with {(dowShare * 100m).ToString("0", Inv)}% of sales.");
+        if (top != null && share >= 0.12m) Add(Topic.Timing, Tone.Note, $"{DayNames[top.Dow]} {HourLabel(top.Hour)} is the busiest hour, taking {(share * 100m).ToString("0", Inv)}% of all sales.");
+        if (quietDow is int qd) Add(Topic.Timing, Tone.Note, $"{DayNames[qd]} is the quietest day of the week, with {(dowShare * 100m).ToString("0", Inv)}% of sales.");
 
         var people = f.Salesmen.Where(x => x.Amount > 0m).OrderByDescending(x => x.Amount).ToList();
         var all = people.Sum(x => x.Amount);
         // Needs at least two salesmen with positive amounts and a leader flagged Person holding
         // half or more: 600 of 1000 prints "60%".
         if (people.Count >= 2 && all > 0m && people[0].Person && people[0].Amount / all >= 0.5m)
-            lines.Add(people[0].Name + " brought in " + (people[0].Amount / all * 100m).ToString("0", Inv) + "% of sales: results lean on one person.");
+            Add(Topic.Salesmen, Tone.Concern, people[0].Name + " brought in " + (people[0].Amount / all * 100m).ToString("0", Inv) + "% of sales: results lean on one person.");
 
         if (f.CustomerSalesTotal > 0m)
         {
             // Checks the top five at 50% or more and the single top customer at 25% or more.
             var concentration = f.Top5CustomerSales / f.CustomerSalesTotal * 100m;
-            if (concentration >= 50m) lines.Add("The five biggest customers account for " + concentration.ToString("0", Inv) + "% of sales: losing one of them would be felt.");
-            if (f.TopCustomer != null && f.TopCustomerSales / f.CustomerSalesTotal >= 0.25m) lines.Add(f.TopCustomer + " alone is " + (f.TopCustomerSales / f.CustomerSalesTotal * 100m).ToString("0", Inv) + "% of customer sales.");
+            if (concentration >= 50m) Add(Topic.Customers, Tone.Concern, "The five biggest customers account for " + concentration.ToString("0", Inv) + "% of sales: losing one of them would be felt.");
+            if (f.TopCustomer != null && f.TopCustomerSales / f.CustomerSalesTotal >= 0.25m) Add(Topic.Customers, Tone.Concern, f.TopCustomer + " alone is " + (f.TopCustomerSales / f.CustomerSalesTotal * 100m).ToString("0", Inv) + "% of customer sales.");
         }
-        if (f.BelowCostItems > 0 && f.BelowCostLoss > 0m) lines.Add($"{f.BelowCostItems} item{(f.BelowCostItems == 1 ? " was" : "s were")} sold below cost, losing {M(f.BelowCostLoss)}.");
-        if (f.BelowTargetItems > 0 && f.TargetShortfall > 0m) lines.Add($"{f.BelowTargetItems} item{(f.BelowTargetItems == 1 ? " earned" : "s earned")} less than the {f.TargetMarginPct.ToString("0.#", Inv)}% target margin, {M(f.TargetShortfall)} short of target.");
+        if (f.BelowCostItems > 0 && f.BelowCostLoss > 0m) Add(Topic.Margin, Tone.Concern, $"{f.BelowCostItems} item{(f.BelowCostItems == 1 ? " was" : "s were")} sold below cost, losing {M(f.BelowCostLoss)}.");
+        if (f.BelowTargetItems > 0 && f.TargetShortfall > 0m) Add(Topic.Margin, Tone.Concern, $"{f.BelowTargetItems} item{(f.BelowTargetItems == 1 ? " earned" : "s earned")} less than the {f.TargetMarginPct.ToString("0.#", Inv)}% target margin, {M(f.TargetShortfall)} short of target.");
 
         if (f.GrossBeforeDiscount > 0m)
         {
@@ -98,13 +141,19 @@
             var rate = f.Discount / f.GrossBeforeDiscount * 100m;
             if (rate >= 1m)
             {
+                // The tone leaves Note only when the sentence mentions the prior rate.
+                var tone = Tone.Note;
                 string sentence = $"Discounts cost {M(f.Discount)}, {rate.ToString("0.0", Inv)}% of the price before discount";
                 if (f.PriorGrossBeforeDiscount > 0m)
                 {
                     var prior = f.PriorDiscount / f.PriorGrossBeforeDiscount * 100m;
-                    if (Math.Abs(rate - prior) >= 1m) sentence += rate > prior ? ", up from " + prior.ToString("0.0", Inv) + "%" : ", down from " + prior.ToString("0.0", Inv) + "%";
+                    if (Math.Abs(rate - prior) >= 1m)
+                    {
+                        sentence += (rate > prior ? ", up from " : ", down from ") + prior.ToString("0.0", Inv) + "%";
+                        tone = rate > prior ? Tone.Concern : Tone.Good;
+                    }
                 }
-                lines.Add(sentence + ".");
+                Add(Topic.Discounts, tone, sentence + ".");
             }
         }
         if (f.PromoSales > 0m && f.OtherSales > 0m)
@@ -113,10 +162,10 @@
             // above the rest gets the reassurance, and anything in between adds nothing.
             var pm = f.PromoGrossProfit / f.PromoSales * 100m;
             var om = f.OtherGrossProfit / f.OtherSales * 100m;
-            if (pm < om - 2m) lines.Add($"Promoted sales earn {pm.ToString("0.0", Inv)}% margin against {om.ToString("0.0", Inv)}% on the rest: the offers are paid for out of margin.");
-            else if (pm >= om) lines.Add($"Promoted sales hold a {pm.ToString("0.0", Inv)}% margin, no lower than the {om.ToString("0.0", Inv)}% on the rest.");
+            if (pm < om - 2m) Add(Topic.Promotions, Tone.Concern, $"Promoted sales earn {pm.ToString("0.0", Inv)}% margin against {om.ToString("0.0", Inv)}% on the rest: the offers are paid for out of margin.");
+            else if (pm >= om) Add(Topic.Promotions, Tone.Good, $"Promoted sales hold a {pm.ToString("0.0", Inv)}% margin, no lower than the {om.ToString("0.0", Inv)}% on the rest.");
         }
-        else if (f.PromoSales > 0m) lines.Add("Every sale in this period used a promotion (" + M(f.PromoSales) + ").");
+        else if (f.PromoSales > 0m) Add(Topic.Promotions, Tone.Note, "Every sale in this period used a promotion (" + M(f.PromoSales) + ").");
 
         if (f.Sold > 0m)
         {
@@ -127,9 +176,9 @@
             {
                 string s = "Returns are " + ret.ToString("0.0", Inv) + "% of sales";
                 if (f.PriorSold > 0m) s += " (prior period " + (f.PriorReturned / f.PriorSold * 100m).ToString("0.0", Inv) + "%)";
-                lines.Add(s + ": worth finding out why.");
+                Add(Topic.Returns, Tone.Concern, s + ": worth finding out why.");
             }
         }
-        return lines;
+        return findings;
     }
 }
